When Multiball reflects off the incoming ball, every spawned ball gets the same velocity from the same peg, so two or three balls travel as one and the power looks broken. In random mode two balls can also leave on nearly the same line. The balls should always leave along clearly separate lines: a fan around the reflected path, with a width tunable per prefab, or evenly spaced around the peg from a random start. The reflection should follow the ball's movement at the hit, not after the activation delay. If that ball was motionless, use the random launch.

The trouble sits in the velocity block of the spawn loop. With `randomDirection` off and a collider present, each pass reads `activatingCollider.GetVelocity()` and flips the sign of `x`. Nothing in that calculation depends on `kIter`, and no yield separates one ball from the next there, so every ball in the group gets the same answer. `SpawnBall` also receives the same `_pegPosition` each time. The power pays out its count, but the balls lie on top of each other and move together.

Take an incoming velocity of (3, -4) with the default `spawnBallCount` of 2. Today both balls get (-3, -4). `uVelVec` is built from that same value, so anything worked out from it is the same for both balls too. The super version does it with three balls instead of two, which makes the stronger power look no better than the plain one.

A second weakness is when the velocity gets read. The coroutine first waits `activationDelay`, which defaults to 0.2 seconds, and then yields one more frame before the loop. By then the ball that hit the peg has moved on, and gravity or another bounce has probably changed its course. The config comment promises a reflection of the incoming ball's line of trajectory, but the code reflects whatever that line has become later. If the collider has gone by that time, the null test probably sends the group down the random branch instead, which is not what the prefab asked for.

So I want to take the velocity in `ActivatePowerHelper`, before the coroutine starts, and keep it in a field beside `_actualSpawnBallCount`. I copy the two components into a fresh `SexyVector2`, so the stored value cannot follow the ball whether or not that type has value semantics. The coroutine then has no use for the collider, and its parameter can go; the method is private and is started from this one call. One thing still has to be checked in play: whether the physics calls the activation before or after it resolves the bounce. Either way the value belongs to the moment of the hit, which is closer to the promise than one taken after the delay.

For the spread itself I treat the group as one base velocity plus an angle for each ball. In reflect mode the base is the mirrored incoming velocity, and the angles are centred on it: the index minus half of (count minus one), times the step. With a step of 20 degrees, two balls sit at -10 and 10, and three sit at -20, 0 and 20. The fan stays symmetric about the reflected path, so the power still reads as a reflection. It also means the sense of rotation does not matter, whichever way the physics counts its vertical axis.

Running the same example through this, the incoming (3, -4) gives a base of (-3, -4). The first ball, at -10 degrees, leaves at about (-3.65, -3.42), and the second, at 10 degrees, at about (-2.26, -4.46). Both keep the speed of 5, because a rotation does not change length. A group of one gets an angle of zero and therefore the plain mirrored velocity, which is right for a prefab that spawns a single ball.

I considered adding a small random jitter to the reflected velocity, since the random branch already draws from `onUnitSphere`. It would be shorter, but two draws can still land close together, and the shot would become less predictable for a player who is aiming. Spacing the spawns out in time is the other option. That leaves the balls following each other along one line, and it would hold `shotCompleteLock` for longer. A fixed fan solves the actual problem without either cost.

The random branch has a milder form of the same fault: each ball draws its own direction, and nothing stops two draws from being nearly equal. I keep the existing draw, normalisation and `constantVelocity`, but do it once per group and space the others evenly around the circle. Two balls leave in opposite directions and three leave 120 degrees apart. Each single ball is still as random as before; only the relation between the balls becomes fixed. That is a visible change for prefabs with `randomDirection` set, so it has to be part of the request.

A wide fan needs a bound. With 20 balls at 20 degrees the steps add up to 380 degrees, and the ends of the fan would cross over each other. I cap the step at 360 divided by the count, which gives 18 degrees there and turns the fan into an even ring. The division is safe because the angle is only asked for inside the loop, and the loop body runs only when the count is at least one.

A zero incoming velocity is the other edge. Rotating zero gives zero, so a fan would leave the balls stacked just as they are now. I treat that case like a missing collider and use the random launch at `constantVelocity`. If a reflecting prefab leaves that speed at zero, the balls still start motionless, as they do today, so nothing gets worse there.

The step has to be tunable, because the right width probably depends on the level scale. A public field next to the two ball counts fits how this class is configured. Unity keeps the initializer for a field that is absent from saved prefab data, so existing prefabs pick up 20 degrees without being touched. Setting it to zero brings the stacked reflection back for anyone who wants it. The comments on `randomDirection` and `constantVelocity` need new wording too, since the first would no longer describe the grouping and the second also has to cover the fallback.

I leave the bookkeeping around the loop alone. The pending count is still decremented before the spawns, each ball still goes through `AddToBoardManager`, and the lock is still released after the last one. The existing test that activates a `Multiball` and tracks the highest count from `Board.GetBallList()` should see the same number, since only directions differ. Neighbouring balls may still overlap slightly at the start, because a 20 degree step moves them only a little apart close to the peg. They overlap completely now, and from the first step their paths diverge.

A test should pin the reflected case first: an incoming (3, -4) with two balls must give two different velocities of equal speed whose mean points along (-3, -4). It should then change the activating ball's velocity during the delay and expect the same result. For random mode, three balls should have pairwise angles of 120 degrees and a speed of `constantVelocity`. A motionless activating ball with a non-zero `constantVelocity` should give moving, separate balls, and a group of one should get exactly the mirrored velocity.

@@ -7,15 +7,18 @@
 public class Multiball : MasterPower
 {
     #region Config Vars
-    //"IF true the Ball will be spawned with a Random direction. False the Ball will reflect off the incoming ball's line of trajectory.
+    //"IF true the Balls will be spawned evenly spaced around the peg, starting from a Random direction.
+    //False the Balls will fan out around the reflection of the incoming ball's line of trajectory.
     public bool randomDirection;
-    //"If randomDirection is true the Ball's will have a constant velocity in all directions.
+    //"If randomDirection is true, or the incoming ball has no velocity to reflect, the Ball's will have this constant velocity.
     public float constantVelocity;
     //"The sprite to use on the spawned ball.'
     public string multiballSpriteID;
     //"Number of balls to spawn.
     public int spawnBallCount = 2;
     public int superSpawnBallCount = 3;
+    //"Angle in degrees between neighbouring balls when they fan out around the reflected trajectory.
+    public float spreadAngle = 20f;
     public float activationDelay = 0.2f;
     #endregion
 
@@ -23,6 +26,9 @@
     Vector3 _pegPosition;
     float _pegRadius;
     int _actualSpawnBallCount;
+    //Velocity of the activating ball at the moment it hit the peg.
+    SexyVector2 _incomingVelocity;
+    bool _hasIncomingVelocity;
     #endregion
 
     #region Activation Lifecycle
@@ -37,6 +43,7 @@
     private void ActivatePowerHelper(int actualSpawnBallCount, Peg activatingPeg, PhysShape activatingCollider)
     {
         _actualSpawnBallCount = actualSpawnBallCount;
+        CaptureIncomingVelocity(activatingCollider);
 
         _pegPosition = activatingPeg.transform.position;
         PhysShape s = activatingPeg.GetPhysShape();
@@ -61,10 +68,10 @@
         //Transition will not advance until all balls in currentData are done and all parked and all pending-balls are spawned    
         bm.shotCompleteLock.Acquire(this);
 
-        StartCoroutine(SpawnBallsCoroutine(activatingCollider, activationDelay, activatingPeg));
+        StartCoroutine(SpawnBallsCoroutine(activationDelay, activatingPeg));
     }
 
-    private IEnumerator SpawnBallsCoroutine(PhysShape activatingCollider, float activationDelay, Peg activatingPeg)
+    private IEnumerator SpawnBallsCoroutine(float activationDelay, Peg activatingPeg)
     {
         yield return new WaitForSeconds(activationDelay);
 
@@ -72,6 +79,10 @@
         Managers.pegManager.RemovePeg(activatingPeg);
         yield return null;
         Managers.boardManager.DecrementPendingBallCount(_actualSpawnBallCount);
+
+        //The whole group shares one base velocity, each ball is then turned away from it by its own angle.
+        bool reflectIncoming = !randomDirection && _hasIncomingVelocity;
+        SexyVector2 baseVelocity = GetBaseVelocity(reflectIncoming);
 
         for (int kIter = 0; kIter < _actualSpawnBallCount; kIter++)
         {
@@ -81,20 +92,7 @@
             spawnBall.MarkDirty();
             
 
-            SexyVector2 velocityVector = new SexyVector2();
-            if (randomDirection || activatingCollider == null)
-            {
-                //Set to a random direction
-                Vector3 randDir = UnityEngine.Random.onUnitSphere;
-                velocityVector = new SexyVector2(randDir.x, randDir.y);
-                velocityVector.Normalize();
-                velocityVector *= constantVelocity;
-            }
-            else
-            {
-                velocityVector = activatingCollider.GetVelocity();
-                velocityVector.x *= -1;
-            }
+            SexyVector2 velocityVector = RotateVelocity(baseVelocity, GetLaunchAngle(kIter, reflectIncoming));
 
             Vector3 uVelVec = velocityVector.ToUnityVec();
 
@@ -117,6 +115,54 @@
         Managers.boardManager.shotCompleteLock.Release(this);
     }
 
+    //The balls spawn after a delay, by then the activating ball has changed course or may be gone.
+    private void CaptureIncomingVelocity(PhysShape activatingCollider)
+    {
+        _hasIncomingVelocity = false;
+        if (activatingCollider != null)
+        {
+            SexyVector2 velocity = activatingCollider.GetVelocity();
+            _incomingVelocity = new SexyVector2(velocity.x, velocity.y);
+            _hasIncomingVelocity = velocity.x != 0 || velocity.y != 0;
+        }
+    }
+
+    private SexyVector2 GetBaseVelocity(bool reflectIncoming)
+    {
+        if (reflectIncoming)
+        {
+            return new SexyVector2(-_incomingVelocity.x, _incomingVelocity.y);
+        }
+
+        //Set to a random direction
+        Vector3 randDir = UnityEngine.Random.onUnitSphere;
+        SexyVector2 velocityVector = new SexyVector2(randDir.x, randDir.y);
+        velocityVector.Normalize();
+        velocityVector *= constantVelocity;
+        return velocityVector;
+    }
+
+    //Angle in degrees between the base velocity and the velocity of the given ball.
+    private float GetLaunchAngle(int ballIndex, bool reflectIncoming)
+    {
+        float evenStep = 360f / _actualSpawnBallCount;
+        if (!reflectIncoming)
+        {
+            return ballIndex * evenStep;
+        }
+
+        //A step wider than an even ring would wrap the fan around onto itself.
+        float step = Math.Min(spreadAngle, evenStep);
+        return (ballIndex - (_actualSpawnBallCount - 1) * 0.5f) * step;
+    }
+
+    private SexyVector2 RotateVelocity(SexyVector2 velocity, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        return new SexyVector2(velocity.x * cos - velocity.y * sin, velocity.x * sin + velocity.y * cos);
+    }
+
 
     #endregion
 }
